The settings collection raises Changed for every single add, remove, move, replace or item property change. The owner uses that event to write the list back, so replacing several entries or updating several properties of one entry asks for a write at each step, some with the list half finished. Callers need a way to group a series of changes so that Changed is raised once when the group ends, and not at all if nothing changed. Groups may nest. Bound views must still see each collection change immediately, and code that does not group its changes must behave as it does today.

The class comment states the contract: Changed is raised when an item is added, removed, moved or replaced, or when an item reports a property change, so that the owner can write the list back. There are two places that raise it. OnCollectionChanged calls the base method and then invokes Changed, and Item_PropertyChanged invokes Changed directly. Neither has any notion that the change it reports is one step of a larger one, so the owner gets one notification per step.

Settings7 subscribes to Changed on both ShippingProfiles and ShipFromAddresses, and ShippingProfilesViewModel exposes the first of these to the settings screen. Going by the class comment, those handlers probably store the whole list in the preferences, though I still have to check what they do. If so, the repeated work is only half of the trouble. The other half is that an intermediate list gets stored, and if the process stops between two steps, that intermediate list is what the user finds next time.

Take a list holding A and B that is to become C and D through Clear, Add and Add. Under the present code Changed fires three times, and the handler sees zero items, then one, then two. With the three calls inside one group, each of them only records that something happened, and Changed fires once at the end with both C and D in place. Likewise, if an item raises PropertyChanged for three properties in a row, the present Item_PropertyChanged invokes Changed three times; inside a group that becomes one.

The smallest thing that covers both sources is a counted deferral. DeferChanged increments a counter and hands back an IDisposable, and a private RaiseChanged takes the place of the two direct invocations. While the counter is above zero it sets a flag and returns; otherwise it invokes Changed exactly as now. When the counter comes back to zero and the flag is set, the flag is cleared and Changed is invoked once. If nothing happened in between, the flag is never set and the handler is not called.

I considered a bulk method such as a replace-everything operation instead. It would serve the Clear and Add sequence, but it would do nothing for several property changes on one item, which arrive through Item_PropertyChanged, nor for a mix of removals and moves. A timer that merges notifications would handle all of those, but it would make the write happen later for every caller, including those that rely on Changed having run by the time Add returns. An explicit group leaves the choice with the caller, and the disposable form fits a using block, so the group is closed even when an exception leaves the block.

CollectionChanged has to stay out of this. Bound views need to follow every step, and holding back their events while the list already differs would leave them out of step with the contents. For that reason the call to base.OnCollectionChanged stays where it is, before anything concerning Changed, and only the owner's notification waits. A view therefore still gets three events in the example above while the owner gets one.

Nesting is the reason for a counter rather than a boolean. If a helper opens its own group inside a caller's group, closing the inner one must not release the notification early. Disposing the same handle twice is the related hazard: it would decrement the counter a second time and either end someone else's group or push the count below zero. The handle therefore drops its reference to the collection on the first Dispose, and later calls do nothing. The flag is cleared before Changed is invoked, so a handler that opens a group of its own starts clean.

If an exception ends a using block halfway, Changed is still raised for the steps already taken. I think that is right, because the list in memory does hold them and today each of them would have been reported. This is a grouping of notifications and not a transaction, so nothing is rolled back. There is no locking either; the counter is a plain int, and I expect the collection to be changed from one thread, as bound collections normally are. Existing callers never open a group, so their counter stays at zero and they keep getting one Changed per step.

A test should pin down these cases: three changes in one group give one Changed, raised after the group ends and with the final contents; an empty group gives none; an item's property change inside a group is held back and then reported; with two nested groups only the outer one releases the event; a second Dispose has no effect; and CollectionChanged fires for each step within the group. One more case should confirm that without a group each Add still raises Changed before it returns.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A list kept in the preferences: filled once by the loader from the current preferences, it
     /// raises Changed when an item is added, removed, moved or replaced, or when an item reports a
-    /// property change, so the owner can write the list back.
+    /// property change, so the owner can write the list back. Changes made while a deferral from
+    /// DeferChanged is open are reported together, once, when it ends.
     /// </summary>
     public class Settings7ObservableCollection<T> : ObservableCollection<T>
     {
         public event Settings7CollectionChangedEventHandler<T> Changed;
+
+        private int openDeferrals;
+        private bool changedWhileDeferred;
 
         public Settings7ObservableCollection(Func<Preferences, List<T>> loader)
             : base(loader(PreferencesProvider.getPreferences()) ?? new List<T>())
@@ -25,6 +29,17 @@
             {
                 Subscribe(item);
             }
+        }
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, then raises it once if anything
+        /// changed meanwhile. Deferrals may nest; the outermost one raises the event.
+        /// CollectionChanged is not held back, so bound views follow every step.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            openDeferrals++;
+            return new Deferral(this);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -46,7 +61,7 @@
             }
 
             base.OnCollectionChanged(e);
-            Changed?.Invoke(this);
+            RaiseChanged();
         }
 
         /// <summary>
@@ -81,7 +96,46 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
+
             Changed?.Invoke(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && changedWhileDeferred)
+            {
+                changedWhileDeferred = false;
+                RaiseChanged();
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private Settings7ObservableCollection<T> owner;
+
+            public Deferral(Settings7ObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                var ended = owner;
+                owner = null;
+                ended?.EndDeferral();
+            }
         }
     }
 }
